Several small decisions in the palette preview and analysis helpers take more reading than they deserve. The result-case predicates branch on a comparison only to hand back true or false. The analysis command ends in three separate returns of the same value. The check for whether a preview origin gets recorded is spread over two nested conditions, although it is really one question. Make each of these state its decision once and directly, so the rule can be read at a glance and changed safely. Behaviour, names and signatures must stay exactly as they are.

I start with what these places have in common. Each makes a simple decision, and each spells it with more branches than the decision has outcomes. Nothing computes a wrong answer today. The cost falls on the reader, who has to check that the extra branches really do nothing, and on whoever next adds a condition and has to work out which of several equivalent exits it belongs to.

The clearest case is the trio IsFirstResultCase, IsFourthResultCase and IsThirdResultCase. Each Invoke compares result.Tag with a constant (0, 3 and 2 respectively), then returns true in one branch and false in the other. The comparison is already a bool, so the if and else only copy it. Returning the comparison itself says the same thing in one line, and the one part that differs between the three classes, the number, stops being buried in identical scaffolding.

A pair of inputs shows that the meaning holds. For a result whose Tag is 3, IsFourthResultCase takes the true branch today and returns true, while the other two fall to else and return false. With the comparison returned directly, 3 == 3 gives true, and 3 == 0 and 3 == 2 give false. For a result whose Tag is 1, all three return false before and after, since none of them compares with 1.

I consider folding the three classes into one predicate that takes the tag as a constructor argument. It would remove more text, but each class has its own static Instance, and other code probably refers to those by class name. Keeping three named classes with one-line bodies avoids that question entirely. I also leave the numeric tags alone: matching on a case type might read better, but I would have to check the union's declaration for the case names, and that is a separate matter from the redundant branching.

The second place is the execution step of the analysis command. After tryStaticAnalysis returns an option, the code enters a block if it is not null, unwraps it, selects a command, asks CanExecute, runs Execute and returns null. It then returns null again when CanExecute says no, and once more when the option was null. Three returns suggest three outcomes, yet the value is always the same null standing for unit. The only real distinction is whether Execute gets called.

I turn the missing analysis into an early exit, so the rest of the method sits at one level: select the command, execute it if it accepts the parameter, return null. That follows the order of the comment just above, which says that nothing happens when the lookup yields None or the command rejects the parameter. I could have squeezed it into a conditional access chain, but commandOf.Invoke needs the unwrapped view model, and a null-propagating version would hide the None case instead of stating it.

The order of calls matters here more than the shape. commandOf must not run when there is no view model, CanExecute must be asked before Execute, and both must receive the stored parameter and not the argument the command was invoked with. All of that carries over. If commandOf or Execute throws, the exception still leaves the method from the same call, because there is no handler in either form. A command that refuses the parameter leads to one CanExecute call, no Execute call and a null return, just as it does now.

The third place is the recording of a preview origin. The comment above it states one rule: an origin is stored only for a Declaration result whose reference yields an object symbol. The code asks this in two steps. An outer if checks lookup.IsOk and the Declaration type, then two locals are filled, then an inner if checks objectSymbol.IsSome. Neither the outer nor the inner block has an else, and nothing is done between the two checks except preparing the second one, so they form a single condition.

I join them with && and a property pattern, so that objectSymbol is introduced only where IsSome has been confirmed. Short-circuiting keeps the evaluation order: ResultValue is read only when IsOk holds, and TryObjectSymbol is called only on an actual Declaration. I deliberately do not pull Value into the same pattern. Reading Value from an empty option is not safe, and I would rather not have correctness lean on the order in which a pattern inspects its properties. The body reads objectSymbol.Value once the whole condition has passed, as it does today.

The stored tuple is worth checking with numbers, and the comment inside the block provides some. With a declaration range whose first item is 120 and a window of 300 characters, start is 120, stop is 420, and the tuple is the object symbol, 120, 420 and the removed columns. The joined condition gives the same four values in the same order. If the symbol option is empty, the inner check skips the write today and the joined condition skips it too, leaving previewOrigins untouched for that hit.

Nothing outside these bodies needs to follow. The hit actions build PreviewSourceDelay and AnalysisCommandFactory through their constructors, and no constructor, field or signature moves. The surrounding comments also remain accurate: the one on the origin rule now sits directly above a condition that reads the same way, and the explanations of start, removed and stop stay beside their lines, one level further out. The property pattern is ordinary modern C#, in keeping with the type pattern the condition already uses.

For tests, I would pin the decisions and leave the layout alone. Each predicate should be checked against its own tag and at least one other. The command should be exercised with no analysis available, with a command that refuses the parameter and with one that accepts it, counting Execute calls each time. For origins, a failed lookup, a result that is not a Declaration, a declaration without an object symbol and one with a symbol cover every way through the condition; only the last should write an entry.

@@ -82,23 +82,20 @@
         // Declaration result whose reference yields an object symbol; otherwise the preview is
         // still produced but not recorded.
         FSharpResult<PrismPathLookupResult, string> lookup = PrismPathIndexLookup.lookupPrismPath(path, symbols, null);
-        if (lookup.IsOk && lookup.ResultValue is PrismPathLookupResult.Declaration declaration)
+        if (lookup.IsOk
+          && lookup.ResultValue is PrismPathLookupResult.Declaration declaration
+          && declaration.Item.TryObjectSymbol(symbols) is { IsSome: true } objectSymbol)
         {
-          DeclarationReference reference = declaration.Item;
-          FSharpValueOption<int> objectSymbol = reference.TryObjectSymbol(symbols);
-          if (objectSymbol.IsSome)
-          {
-            // Offsets are anchored at the first item of the declaration range. For example, a
-            // range starting at 120 with a 300-character window stores the span 120..420.
-            int start = value.DeclarationRange.Item1;
-            // The columns are taken from the window before DedentPreview changes it, so they
-            // describe the same undedented text that start..stop covers.
-            int[] removed = PalettePreview.dedentedColumns(window);
-            // The stop offset uses the window's length before dedenting, so start..stop spans
-            // the original text of the window rather than its shorter dedented form.
-            int stop = start + window.Length;
-            previewOrigins[hit] = (objectSymbol.Value, start, stop, removed);
-          }
+          // Offsets are anchored at the first item of the declaration range. For example, a
+          // range starting at 120 with a 300-character window stores the span 120..420.
+          int start = value.DeclarationRange.Item1;
+          // The columns are taken from the window before DedentPreview changes it, so they
+          // describe the same undedented text that start..stop covers.
+          int[] removed = PalettePreview.dedentedColumns(window);
+          // The stop offset uses the window's length before dedenting, so start..stop spans
+          // the original text of the window rather than its shorter dedented form.
+          int stop = start + window.Length;
+          previewOrigins[hit] = (objectSymbol.Value, start, stop, removed);
         }
         // The origin has already been written synchronously above. The Zero step and its bind only
         // place the delayed dedent after it, and the dedent runs only when the returned async is
@@ -386,17 +383,11 @@
       // Each execution looks the analysis up again. If it yields None, or the selected command
       // rejects the parameter, nothing happens and unit is returned.
       FSharpOption<DeclarationStaticAnalysisViewModel> view = tryStaticAnalysis(ctx, symbols, analyses, key, results);
-      if (view != null)
-      {
-        DeclarationStaticAnalysisViewModel value = view.Value;
-        System.Windows.Input.ICommand command = commandOf.Invoke(value);
-        if (command.CanExecute(parameter))
-        {
-          command.Execute(parameter);
-          return null;
-        }
+      if (view == null)
         return null;
-      }
+      System.Windows.Input.ICommand command = commandOf.Invoke(view.Value);
+      if (command.CanExecute(parameter))
+        command.Execute(parameter);
       return null;
     }
   }
@@ -410,13 +401,7 @@
   {
     [DebuggerNonUserCode]
     internal IsFirstResultCase() { }
-    public override bool Invoke(StaticAnalysisResult result)
-    {
-      if (result.Tag == 0)
-        return true;
-      else
-        return false;
-    }
+    public override bool Invoke(StaticAnalysisResult result) { return result.Tag == 0; }
     internal static readonly IsFirstResultCase Instance = new IsFirstResultCase();
   }
 
@@ -428,13 +413,7 @@
   {
     [DebuggerNonUserCode]
     internal IsFourthResultCase() { }
-    public override bool Invoke(StaticAnalysisResult result)
-    {
-      if (result.Tag == 3)
-        return true;
-      else
-        return false;
-    }
+    public override bool Invoke(StaticAnalysisResult result) { return result.Tag == 3; }
     internal static readonly IsFourthResultCase Instance = new IsFourthResultCase();
   }
 
@@ -446,13 +425,7 @@
   {
     [DebuggerNonUserCode]
     internal IsThirdResultCase() { }
-    public override bool Invoke(StaticAnalysisResult result)
-    {
-      if (result.Tag == 2)
-        return true;
-      else
-        return false;
-    }
+    public override bool Invoke(StaticAnalysisResult result) { return result.Tag == 2; }
     internal static readonly IsThirdResultCase Instance = new IsThirdResultCase();
   }
 
